A wiki page's identity is its kind, title and item id, so a changed display name cannot be carried over to the page already registered. Registering under the new name starts a second row with another slug and no compile record, and leaves the old row behind. I want callers to be able to change the display name of a registered page while it keeps its id, slug, source lists, hashes and compile time. Blank names should be refused as at registration. A name already held by another page of the same kind and item must be rejected, never merged. Existing calls should behave as they do now.

A page in wiki_pages is registered by the triple of kind, title and item_id. RegisterWikiPage looks that triple up first. On a hit it keeps the row and refreshes only the two lists and updated_at. On a miss it goes on to create a row and read it back with its allocated slug. That works well while names are fixed, but the title is both the identity and the text people see, and display text tends to change.

Suppose a row has id 7, kind "concept", title "Attention" and item_id 12, and it has been compiled. The concept is now to be called "Self-Attention". Under the present lines the only way to record that is to call RegisterWikiPage with the new title. The lookup compares title=@t with "Self-Attention", finds nothing, and the method goes on to make a new row with a new id and a freshly allocated slug. Row 7 stays under "Attention".

The loss is more than an extra row. Hashes are written back after compiling, so the new row has none yet, while the compile record sits on a row nobody wants. The slug is a file name, so anything that refers to the page by slug still points at the old one. The caller then has to delete row 7 and compile again. The wiki compiler registers concept pages with the concept's title and id, and it also deletes rows, so changed concept names are probably the usual way into this situation.

What is missing is a fourth write beside register, mark compiled and delete: give this row another display name. I add RenameWikiPage, which takes a page id and the new title. The id is the right handle, because the title is the very thing that changes and cannot also be the stable reference. It returns the page as stored afterwards, or null when the id has no row, which is how GetWikiPage already answers for an unknown id.

I considered teaching RegisterWikiPage to recognise a rename by matching on kind and item_id alone. Negative item ids are folded to 0 there, so pages without an item probably share item_id 0, and such a match would confuse unrelated pages. It would also change what existing callers get from an ordinary registration. An explicit operation leaves registration alone and makes the intent clear at the call site.

The slug stays as it is even when the title it came from no longer applies. Deriving a new one would mean moving a file on disk, and the registry's delete already makes a point of leaving files alone. A stable slug is also most of the reason to rename in place. The price is that a file name can lag behind the display name, which I think is acceptable.

The hashes and compiled_at stay too. They describe the file as it was last compiled, and a rename does not touch that file, so they remain true. If the compiled text carries the old title as a heading, the caller has to compile again to refresh it. Whether the source hash takes the title into account still has to be checked in the compiler, so the method's comment tells the caller about this instead of promising anything.

The delicate case is a collision. If row 9 is already "Self-Attention" with kind "concept" and item_id 12, renaming row 7 to that would leave two rows with one identity, and a later registration would pick whichever it read first. Merging would mean choosing between two slugs and two sets of hashes, which is not a decision for the registry. So I look up the target identity before writing and throw InvalidOperationException if another row holds it. The message names the title and the holder's id so the caller can sort it out.

That check compares ids, not just whether a row came back. If the title column happens to compare without regard to case, renaming "attention" to "Attention" would find the row itself, and that must not count as a conflict. The no-op test is ordinal, so a change of case only is still written. When the trimmed name equals the stored one exactly, nothing is written and updated_at keeps its value.

Title rules have to match registration, otherwise a rename could store something that RegisterWikiPage would never find again. Today the trim and the blank check sit inline in RegisterWikiPage. I move them into NormalizeWikiTitle and pass in the parameter name, so registration throws the same ArgumentException with the same text and still names title, while the rename names newTitle. The check runs first, so a blank name is refused even when the id does not exist.

The rename also needs two reads that registration already does by hand: by identity and by id. Both become small helpers that work on a given command, ReadWikiPageByIdentity and ReadWikiPageById. Each clears the parameters before setting its SQL, because the command inside RunInTransaction is shared between steps. Each disposes its reader on return, so the next statement can run on the same command. GetWikiPage uses the by-id helper as well, and the query and result there are unchanged. With one identity query, registration and the conflict check cannot drift apart.

Every read and write in the rename runs inside RunInTransaction, so the conflict check and the UPDATE belong together. The exception is thrown before any write, so even without relying on rollback there is nothing to undo. After the UPDATE I read the row again, so the returned object carries the stored title and the new updated_at.

With the new lines, renaming row 7 to "  Self-Attention " trims the name, finds row 7, sees that "Attention" differs, finds no other holder, and updates title and updated_at. The result has id 7 and its old slug, source lists, hashes and compiled_at. Registering "Self-Attention" for kind "concept" and item 12 afterwards hits row 7 in the identity lookup. Registering "Attention" again would create a separate page, and if row 7 still holds the wanted file name, the allocator moves on to a __2 suffix.

Tests should pin down that a rename keeps id, slug, lists, hashes and compiled_at while changing the title and updated_at, and that registering the new name afterwards returns the same id. They should cover a collision, where the call throws and both rows stay as they were, and the same title held under another kind or item, which is allowed. An unknown or non-positive id gives null, a blank name throws, and renaming to the current name leaves updated_at alone. For registration it is enough to confirm that blank titles still fail with the same text and parameter name.

@@ -2,7 +2,8 @@
  * Scores knowledge items against query terms with a BM25-style formula over title plus summary,
  * then reloads the winning rows in score order. The rest keeps the wiki page registry in
  * wiki_pages. A page is registered by its (kind, title, item_id) identity, gets a unique slug on
- * first insert, has its hashes written back after compiling, and can be looked up or deleted.
+ * first insert, has its hashes written back after compiling, and can be looked up, renamed in
+ * place (same row, same slug) or deleted.
  * Source item ids and scope keys are stored as comma-joined, deduplicated, sorted strings that the
  * Encode and Decode helpers round-trip. A concept-compile cursor kept in knowledge_meta and a
  * top-level chunk outline are read and written here too.
@@ -142,8 +143,9 @@
 
     // ==================== Wiki 页 ====================
     //
-    // 三个写操作各回答一个问题：「登记这页（RegisterWikiPage）」、「编译完了，把哈希写回来
-    // （MarkWikiPageCompiled）」、「决定不登记了（DeleteWikiPage）」。
+    // 四个写操作各回答一个问题：「登记这页（RegisterWikiPage）」、「显示名变了，原行接着用
+    // （RenameWikiPage）」、「编译完了，把哈希写回来（MarkWikiPageCompiled）」、
+    // 「决定不登记了（DeleteWikiPage）」。
 
     /// <summary>元数据列是英文逗号分隔的一份 id / key 清单，顺序稳定（排序后再写），
     /// 两次写同一份集合落进库里是同一串字符。</summary>
@@ -199,8 +201,7 @@
     {
         if (!WikiPageKind.IsValid(kind))
             throw new System.ArgumentException($"未知的 Wiki 页面种类 '{kind}'（只认 {string.Join("/", WikiPageKind.All)}）", nameof(kind));
-        title = (title ?? "").Trim();
-        if (title.Length == 0) throw new System.ArgumentException("Wiki 页面必须有显示名，空名字登记不了身份", nameof(title));
+        title = NormalizeWikiTitle(title, nameof(title));
         // Negative item ids are stored as 0, so -5 and 0 resolve to the same identity row.
         if (itemId < 0) itemId = 0;
 
@@ -218,17 +219,7 @@
         RunInTransaction((conn, cmd) =>
         {
             // 先按身份查：同 (kind,title,item_id) 已经登记过就沿用原行，只更新来源清单
-            cmd.Parameters.Clear();
-            cmd.CommandText = @"SELECT id, slug, kind, title, item_id, source_item_ids, scope_keys,
-                                       content_hash, source_hash, compiled_at, updated_at FROM wiki_pages
-                                WHERE kind=@k AND title=@t AND item_id=@i";
-            cmd.Parameters.AddWithValue("@k", kind);
-            cmd.Parameters.AddWithValue("@t", title);
-            cmd.Parameters.AddWithValue("@i", itemId);
-            using (var reader = cmd.ExecuteReader())
-            {
-                if (reader.Read()) page = ReadWikiPage(reader);
-            }
+            page = ReadWikiPageByIdentity(cmd, kind, title, itemId);
             // An existing row keeps its slug, hashes and compiled_at; only the two lists and
             // updated_at change.
             if (page != null)
@@ -271,18 +262,60 @@
             cmd.Parameters.AddWithValue("@u", now);
             var newId = System.Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
 
-            cmd.Parameters.Clear();
             // The row is re-read so the returned object carries the stored values, including the
             // allocated slug.
-            cmd.CommandText = @"SELECT id, slug, kind, title, item_id, source_item_ids, scope_keys,
-                                       content_hash, source_hash, compiled_at, updated_at FROM wiki_pages WHERE id=@id";
-            cmd.Parameters.AddWithValue("@id", newId);
-            using var reader2 = cmd.ExecuteReader();
-            if (reader2.Read()) page = ReadWikiPage(reader2);
+            page = ReadWikiPageById(cmd, newId);
         });
 
         // page is null here only if the freshly inserted row could not be read back.
         return page ?? throw new System.InvalidOperationException("Wiki 页面 '" + title + "' 登记后读不回来");
+    }
+
+    /// <summary>给已登记的一页换显示名：id、slug、来源清单、两个哈希和编译时间都沿用，
+    /// 只改 title 和 updated_at。
+    /// 不碰磁盘上的那份文件；正文里要是写着旧名字，由调用方重新编译。
+    /// 页面不存在返回 null；新名字已被同 (kind, item_id) 的另一页占用就抛异常，不做合并。</summary>
+    public WikiPage? RenameWikiPage(long pageId, string newTitle)
+    {
+        // The name is checked before the id, so a blank name is refused even for an unknown page.
+        var title = NormalizeWikiTitle(newTitle, nameof(newTitle));
+        if (pageId <= 0) return null;
+        WikiPage? page = null;
+
+        RunInTransaction((conn, cmd) =>
+        {
+            page = ReadWikiPageById(cmd, pageId);
+            // An unknown id or an unchanged name writes nothing, so updated_at keeps its value.
+            // The comparison is ordinal, so a change of case only is still written.
+            if (page == null || string.Equals(page.Title, title, System.StringComparison.Ordinal)) return;
+
+            // The new title must not give two rows the same (kind, title, item_id) identity.
+            // Comparing ids keeps the page from conflicting with itself.
+            var holder = ReadWikiPageByIdentity(cmd, page.Kind, title, page.ItemId);
+            if (holder != null && holder.Id != page.Id)
+                throw new System.InvalidOperationException(
+                    $"Wiki 页面改名失败：'{title}' 已经被同类页面占用（id {holder.Id}）");
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "UPDATE wiki_pages SET title=@t, updated_at=@u WHERE id=@id";
+            cmd.Parameters.AddWithValue("@t", title);
+            cmd.Parameters.AddWithValue("@u", System.DateTime.Now.ToString("o"));
+            cmd.Parameters.AddWithValue("@id", pageId);
+            cmd.ExecuteNonQuery();
+
+            // Re-read so the returned object carries the new title and updated_at as stored.
+            page = ReadWikiPageById(cmd, pageId);
+        });
+
+        return page;
+    }
+
+    /// <summary>登记和改名共用的显示名规则：去掉首尾空白，空名字直接拒绝。</summary>
+    private static string NormalizeWikiTitle(string? title, string paramName)
+    {
+        var trimmed = (title ?? "").Trim();
+        if (trimmed.Length == 0) throw new System.ArgumentException("Wiki 页面必须有显示名，空名字登记不了身份", paramName);
+        return trimmed;
     }
 
     /// <summary>给出一个没被占用的文件名。
@@ -315,11 +348,7 @@
         if (id <= 0) return null;
         using var conn = OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT id, slug, kind, title, item_id, source_item_ids, scope_keys,
-                                   content_hash, source_hash, compiled_at, updated_at FROM wiki_pages WHERE id=@id";
-        cmd.Parameters.AddWithValue("@id", id);
-        using var reader = cmd.ExecuteReader();
-        return reader.Read() ? ReadWikiPage(reader) : null;
+        return ReadWikiPageById(cmd, id);
     }
 
     public WikiPage? GetWikiPageBySlug(string slug)
@@ -482,6 +511,37 @@
     };
 
     /// <summary>
+    /// Reads one page by id on the given command, or null if there is none. The command's text and
+    /// parameters are overwritten, so callers must set both again afterwards.
+    /// </summary>
+    private static WikiPage? ReadWikiPageById(SqliteCommand cmd, long id)
+    {
+        cmd.Parameters.Clear();
+        cmd.CommandText = @"SELECT id, slug, kind, title, item_id, source_item_ids, scope_keys,
+                                   content_hash, source_hash, compiled_at, updated_at FROM wiki_pages WHERE id=@id";
+        cmd.Parameters.AddWithValue("@id", id);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? ReadWikiPage(reader) : null;
+    }
+
+    /// <summary>
+    /// Reads the page holding a (kind, title, item_id) identity, or null if it is free. Overwrites
+    /// the command in the same way as ReadWikiPageById.
+    /// </summary>
+    private static WikiPage? ReadWikiPageByIdentity(SqliteCommand cmd, string kind, string title, long itemId)
+    {
+        cmd.Parameters.Clear();
+        cmd.CommandText = @"SELECT id, slug, kind, title, item_id, source_item_ids, scope_keys,
+                                   content_hash, source_hash, compiled_at, updated_at FROM wiki_pages
+                            WHERE kind=@k AND title=@t AND item_id=@i";
+        cmd.Parameters.AddWithValue("@k", kind);
+        cmd.Parameters.AddWithValue("@t", title);
+        cmd.Parameters.AddWithValue("@i", itemId);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? ReadWikiPage(reader) : null;
+    }
+
+    /// <summary>
     /// A null or unparsable string yields null instead of throwing.
     /// </summary>
     private static System.DateTime? ReadWikiDate(string? text)
